The join screen repeats the same four-line block once per controller, each with its own flag and its own hard-coded button name. The corner table is a switch inlined in the spawn code, so every spawn step sits in one method. Any change to joining has to be made in four near-identical places, and they can easily drift apart. Please restructure joining so the controllers are handled uniformly, with each corner choice in one place. Behaviour must stay exactly as it is: the same buttons, the same order in which controllers are checked, the same corners, and the Timer still switched on by the second join.

Today Update holds four almost identical if-blocks. Each one tests a flag (isPlayer1Playing through isPlayer4Playing) together with Input.GetButton on a literal name, "A_1" through "A_4". On a hit it calls AddPlayer with the controller number, increments playerCount and sets the flag. The blocks differ only in the digit. That is the sort of copy-paste where a later fix goes into three blocks and misses the fourth. The flags are four separate fields for the same reason, and nothing ties the number of flags to the number of buttons.

AddPlayer mixes two jobs. It first works out the spawn cell from playerCount with a switch that starts from x = 1, y = 1 and overrides them for counts 1, 2 and 3. Then it instantiates the prefab and wires it up. The corner rule is the part most likely to need tuning later, for example a different inset, yet it is buried in the middle of the spawn code, and its defaults are split between the declaration line and the switch.

I plan to hold the button names in one static readonly string array, in controller order, and to replace the four flags with a bool array of the same length. Update then becomes a single loop over that array. For index i it tests isPlaying[i] and joinButtons[i], calls AddPlayer(i + 1), increments playerCount and sets the flag, in the same order as before. I keep the names as literal strings in the array rather than building "A_" + number every frame. That avoids a string allocation per controller per frame, and it keeps the exact input names easy to find next to the Input Manager settings they must match. Sizing the flag array from the button array means a fifth entry could never end up without a flag.

I also considered a loop over the numbers 1 to 4 with a computed name and a fixed-size flag array. That still leaves the count written in two places, so a single table is the cleaner source of truth. I am not touching the player limit itself, because the corner rule only knows four positions. Adding controllers needs a corner rule first, and that is not part of this work.

The corner choice moves into its own method, GetCorner, which takes the join index and returns x and y through out parameters. I use out rather than a vector type so that nothing depends on a particular Unity version, and the old int pair is what callers of the coordinates already deal with. The switch keeps cases 1, 2 and 3 exactly. The old starting values (1, 1) become an explicit default case. An out parameter has to be assigned on every path, so the default is stated openly instead of hiding in a declaration. AddPlayer then declares x and y and calls GetCorner(playerCount, ...) before the increment, as before. The comment about using the count before it is incremented stays in AddPlayer beside the GetCorner call, because that is where it applies.

The ordering matters because several controllers can press A in the same frame. With the old code, if controllers 3 and 1 both press in one frame, block 1 runs first: playerCount is 0, so that fighter gets (1, 1), and the count becomes 1. Then block 3 runs with playerCount 1 and gets (Width - 2, Height - 2), and because the count is 1 inside AddPlayer, the Timer is enabled. With the loop, index 0 is visited before index 2 in the same frame, so the same spawns, the same corners and the same Timer switch result. On a 10 by 8 board the second fighter lands at (8, 6) both before and after.

Some things stay exactly as they are: the public PlayerCount getter, the serialized playerPrefab and board fields and their names, the prefab wiring after the corner lookup, and the playerCount == 1 check that enables the Timer. Scene setup probably still sets "board" and "playerPrefab" by name, and the Timer still fetches this component and reads it. So the serialized field names and the property must not change, and they don't. The flags were private, so renaming them into an array affects nobody outside the class.

On edge cases: GetButton stays true while the button is held, so the per-controller flag is still what stops a held button from spawning a fighter every frame. The loop tests the flag first, as the old conditions did, so a controller that has joined never polls its button again. playerCount cannot pass 3 when GetCorner is called, because only four controllers can join. Any other value falls to the default corner, just as the old initial values did. When the Timer disables this component, Update stops running and the loop stops with it.

A test should pin down the corners and the Timer. Simulate joins in several controller orders and check that the n-th fighter gets (1, 1), (W - 2, H - 2), (1, H - 2) and then (W - 2, 1), whichever controller joins. Check that each fighter's controllerIndex matches the controller that pressed. Check that holding a button for several frames spawns only one fighter, and that the Timer is enabled exactly when the second fighter joins, including when two joins happen in the same frame.

@@ -8,14 +8,14 @@
 
 public class PlayerManager : MonoBehaviour 
 {
+    // Join buttons in controller order: index 0 is controller 1.
+    private static readonly string[] joinButtons = { "A_1", "A_2", "A_3", "A_4" };
+
     [SerializeField]
     private Player playerPrefab;
     [SerializeField]
     private Board board;
-    private bool isPlayer1Playing;
-    private bool isPlayer2Playing;
-    private bool isPlayer3Playing;
-    private bool isPlayer4Playing;
+    private readonly bool[] isPlaying = new bool[joinButtons.Length];
     private int playerCount;
 
     public int PlayerCount
@@ -25,39 +25,42 @@
 
     void Update()
     {
-        if (!isPlayer1Playing && Input.GetButton("A_1"))
+        // Controllers are polled in order, so several that press A in the same frame still join
+        // lowest number first and take the corners in that order.
+        for (int i = 0; i < joinButtons.Length; i++)
         {
-            AddPlayer(1);
-            playerCount = playerCount + 1;
-            isPlayer1Playing = true;
-        }
-        if (!isPlayer2Playing && Input.GetButton("A_2"))
-        {
-            AddPlayer(2);
-            playerCount = playerCount + 1;
-            isPlayer2Playing = true;
-        }
-        if (!isPlayer3Playing && Input.GetButton("A_3"))
-        {
-            AddPlayer(3);
-            playerCount = playerCount + 1;
-            isPlayer3Playing = true;
-        }
-        if (!isPlayer4Playing && Input.GetButton("A_4"))
-        {
-            AddPlayer(4);
-            playerCount = playerCount + 1;
-            isPlayer4Playing = true;
+            if (!isPlaying[i] && Input.GetButton(joinButtons[i]))
+            {
+                AddPlayer(i + 1);
+                playerCount = playerCount + 1;
+                isPlaying[i] = true;
+            }
         }
     }
 
     private void AddPlayer(int number)
     {
-        int x = 1, y = 1;
-        // Uses the count before it is incremented: 0 gives (1, 1), 1 gives (Width - 2, Height -
-        // 2), 2 gives (1, Height - 2) and 3 gives (Width - 2, 1), so the four players fill the
-        // corners inset by one cell.
-        switch (playerCount)
+        int x, y;
+        // Uses the count before it is incremented.
+        GetCorner(playerCount, out x, out y);
+        GameObject player = Instantiate(playerPrefab.gameObject);
+        Player playerComponent = player.GetComponent<Player>();
+        playerComponent.X = x;
+        playerComponent.Y = y;
+        playerComponent.board = GetComponent<Board>();
+        playerComponent.controllerIndex = number;
+        // A count of 1 here means the second player is joining.
+        if (playerCount == 1)
+        {
+            GetComponent<Timer>().enabled = true;
+        }
+    }
+
+    // Join index 0 gives (1, 1), 1 gives (Width - 2, Height - 2), 2 gives (1, Height - 2) and
+    // 3 gives (Width - 2, 1), so the four players fill the corners inset by one cell.
+    private void GetCorner(int index, out int x, out int y)
+    {
+        switch (index)
         {
             case 1:
                 x = board.Width - 2;
@@ -71,17 +74,10 @@
                 x = board.Width - 2;
                 y = 1;
                 break;
-        }
-        GameObject player = Instantiate(playerPrefab.gameObject);
-        Player playerComponent = player.GetComponent<Player>();
-        playerComponent.X = x;
-        playerComponent.Y = y;
-        playerComponent.board = GetComponent<Board>();
-        playerComponent.controllerIndex = number;
-        // A count of 1 here means the second player is joining.
-        if (playerCount == 1)
-        {
-            GetComponent<Timer>().enabled = true;
+            default:
+                x = 1;
+                y = 1;
+                break;
         }
     }
 }
